Coins decide whether they are collected or lost by looking for two fixed names, "Receivecoin_Bet" and "ReceiveFailedcoin_Bet", in the name of whatever they hit. Those names are baked into the script. A scene that names its trays differently, or that needs to switch one zone off, has to change the code. Level designers should be able to set the collect and lost zone names per coin prefab in the Inspector. They should be able to turn a zone off and to choose exact name matching. They should be warned when the two settings overlap. The current names stay the defaults, so existing prefabs behave as they do now.

Today OnCollisionEnter decides whether a coin is collected or lost after a hit purely from the name of the other object. If that name contains "Receivecoin_Bet", the coin tells the CoinManager, plays its coin sound, is removed through gameManager.RemoveCoin and is destroyed. If instead the name contains "ReceiveFailedcoin_Bet", it is removed and destroyed without the collection path. Both strings are literals in the method, and a comment beside them explains why the two checks do not collide: the failed name does not contain the collect name.

This design works for the scenes it was written against, but it ties every prefab to two exact object names. To rename a tray, add a second collecting object with a different name, or build a variant board where coins can never be lost, someone has to edit the script. Everything else on the coin that designers tune, such as cointType, prizeType and prizeSubType, is already a public field set on the prefab or by the scene builders. The zone names are the odd ones out.

The feature I want is three serialized fields. They are collectZoneName and lostZoneName, initialised to the two current literals, and a matchZoneNameExactly flag that defaults to false. Because Unity fills fields missing from existing serialized prefabs with their initialisers, every prefab already in the project keeps the current names and the current substring behaviour without being touched. The scene code that builds coins through Make<CoinBase> only sets cointType and the prize fields, so it picks up the same defaults.

I considered simply turning the two literals into constants. That tidies the code but still forces a code change per scene, which is the actual gap. I also considered switching to tags or layers. That is arguably cleaner Unity practice, but the whole board is already set up around names, and changing the mechanism would silently break every existing scene. Keeping name matching and making the names data is the smallest change that actually gives designers control.

The matching moves into one private helper, IsInZone, which takes an object name and a zone name. In substring mode it does what the code does now, objectName.Contains(zoneName). In exact mode it compares the whole name. Exact mode is opt-in because instantiated objects in Unity usually carry a "(Clone)" suffix. A tray spawned at runtime as "Receivecoin_Bet(Clone)" is collected today through Contains, and it would probably stop matching under exact comparison. That is why substring stays the default, and the tooltip and comment spell this out.

An empty zone name needs an explicit rule. Any string contains the empty string, so an empty collectZoneName under plain Contains would turn every collision, including the table and other coins, into a collection. That is the opposite of what clearing the field suggests. The helper therefore returns false when the zone name is null or empty, so clearing a field switches that zone off. This is how a designer builds a board where coins are never counted as lost. The helper also returns false for an empty object name, which keeps it safe to reuse for validation.

Order still matters. The collect check runs first and the lost check sits in the else branch, so an object that matches both zones collects the coin. With the defaults that never happens. Once the names are editable, though, someone could set collectZoneName to "coin_Bet" and silently make the failed tray collect coins. Rather than reorder the checks and change today's priority, I warn about it. OnValidate runs in the editor whenever the fields change or the object loads. It calls IsInZone(lostZoneName, collectZoneName), which asks whether the lost zone's own name would be taken for the collect zone under the current matching mode. That one call covers both modes: a substring overlap when matching is loose and identical names when it is exact. I put this in OnValidate rather than Start so it is reported while editing instead of once per spawned coin at runtime.

The existing comment above the collect check becomes partly false. It says names are matched by substring, which is now only the default, and it names the literal as "this text". I rewrite it to state the real rule: the collect zone is checked first, and with the default names the two cases stay separate. The class summary also claims only that collection is decided "based on the name of what it hits". I extend it to say that the names come from the Inspector. I read collision.gameObject.name once into a local so both checks use the same value.

Nothing else in the method changes. The table sound for normal coins, the order of OnCoinCollected, the coin sound, RemoveCoin and Destroy, the skipped collection when there is no CoinManager, and the giant-coin vibration all keep their current lines. EnableParticle, EnableGiantProcessed and the public enum and field names that CoinManager, PrizeManager, SoundManager and ReadWriteDataManager rely on are untouched. No saved data stores these names, so save files are unaffected.

Two examples. A coin with default settings hits an object named "Receivecoin_Bet(Clone)". Today Contains("Receivecoin_Bet") is true and the coin is collected. After the change IsInZone with collectZoneName "Receivecoin_Bet" and substring mode is also true, so it is collected the same way. Now suppose a designer's board names its tray "CollectTray". Today neither check matches, so the coin stays on the board forever. After setting collectZoneName to "CollectTray" on the prefab, the same hit collects it. If that designer also ticks matchZoneNameExactly while the tray is spawned as "CollectTray(Clone)", it will probably no longer match. The tooltip warns about exactly that.

A test for this should pin down that the default field values equal the two old literals. It should check that an empty collectZoneName collects nothing, including on a hit whose name is empty or arbitrary. It should check that an empty lostZoneName means hits on "ReceiveFailedcoin_Bet" neither collect nor remove the coin. Exact mode should reject a "(Clone)" suffix while substring mode accepts it. An object matching both zones must still be collected rather than lost, and the validation condition should be true for the "coin_Bet" collect-name case and false for the defaults.

The attributes I use, Header and Tooltip, come from UnityEngine, which the file already imports, next to the HideInInspector it already uses. string.IsNullOrEmpty is standard library. No new using directive is needed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A coin on the board. It plays a landing sound, reports collection or loss based on the name of
-/// what it hits, and vibrates the bet for giant coins.
+/// what it hits (matched against the collect and lost zone names set in the Inspector), and
+/// vibrates the bet for giant coins.
 /// </summary>
 public class CoinBase : MonoBehaviour {
     public enum CoinType
@@ -47,6 +48,18 @@
     [HideInInspector]
     public bool soundIsPlay = false;
 
+    [Header("Zones")]
+    // An object whose name matches collectZoneName collects the coin; one matching lostZoneName
+    // removes it as lost. An empty name switches that zone off.
+    [Tooltip("Name of the object that collects the coin. Leave empty to switch collection off.")]
+    public string collectZoneName = "Receivecoin_Bet";
+    [Tooltip("Name of the object that removes the coin as lost. Leave empty to switch loss off.")]
+    public string lostZoneName = "ReceiveFailedcoin_Bet";
+    // By default a zone matches any object whose name contains the zone name, so instantiated
+    // copies whose names carry a "(Clone)" suffix still count. Exact matching compares whole names.
+    [Tooltip("Match zone names exactly instead of by substring. Copies named with \"(Clone)\" will not match.")]
+    public bool matchZoneNameExactly = false;
+
     private bool collisionProcessed = false;
 
     private GameManager gameManager;
@@ -72,6 +85,15 @@
         }
     }
 
+    void OnValidate() {
+        // The collect zone is checked first, so a lost zone whose name also matches the collect
+        // zone would collect the coin instead of losing it.
+        if (IsInZone(lostZoneName, collectZoneName)) {
+            Debug.LogWarning("Lost zone name \"" + lostZoneName + "\" also matches collect zone name \""
+                + collectZoneName + "\"; objects with that name will collect the coin.", this);
+        }
+    }
+
     void OnCollisionEnter(Collision collision) {
         if (cointType == CoinType.Normal) {
             // soundIsPlay limits the table sound to the first collision of a normal coin.
@@ -80,9 +102,12 @@
                 soundManager.PlayPointSound(SoundManager.SoundType.Sound_CoinOnTable, transform.position);
             }
         }
-        // Names are matched by substring, so any object whose name contains this text collects the
-        // coin. "ReceiveFailedcoin_Bet" does not contain it, so the two cases stay separate.
-        if (collision.gameObject.name.Contains("Receivecoin_Bet")) {
+        // Names are matched against the zone names, by substring unless matchZoneNameExactly is set.
+        // The collect zone is checked first, so an object matching both zones collects the coin.
+        // With the default names "ReceiveFailedcoin_Bet" does not contain "Receivecoin_Bet", so the
+        // two cases stay separate.
+        string hitName = collision.gameObject.name;
+        if (IsInZone(hitName, collectZoneName)) {
             // Without a CoinManager, collection is skipped and the coin stays in play.
             if (coinManager) {
                 // The manager hears about the coin and its sound plays before the coin is removed
@@ -95,7 +120,7 @@
                 Destroy(gameObject);
             }
         }
-        else if (collision.gameObject.name.Contains("ReceiveFailedcoin_Bet")) {
+        else if (IsInZone(hitName, lostZoneName)) {
             gameManager.RemoveCoin(this);
             Destroy(gameObject);
         }
@@ -133,4 +158,18 @@
         collisionProcessed = enable;
     }
 
+    /// <summary>
+    /// Whether an object with the given name belongs to the zone. An empty zone name matches
+    /// nothing, which switches that zone off.
+    /// </summary>
+    private bool IsInZone(string objectName, string zoneName) {
+        if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(zoneName)) {
+            return false;
+        }
+        if (matchZoneNameExactly) {
+            return objectName == zoneName;
+        }
+        return objectName.Contains(zoneName);
+    }
+
 }
